The pending-question card rebinds often while a chat streams, and each time it reads `Title`, `AttachTitle`, `Hint`, `HasHint` and `HasChoices`. These are recomputed on every read, and `HasHint` evaluates the whole `Hint` switch again. A question cannot change once it is built, so these values should be worked out once. The results shown to the user must stay exactly as they are now.

Today `PendingQuestion` exposes its view state as expression-bodied members. `Title` switches on `Kind`. `AttachTitle` checks `Choices.Count`. `Hint` switches on `Kind` and then looks at `AllowsFreeText` or `Choices.Count`. `HasHint` runs `Hint` again just to test it for null. The UI reads these through bindings, and a chat card is probably re-evaluated many times while the agent streams text around it. So the same switches run again and again for an object whose inputs can no longer change. `Id`, `Prompt` and `Kind` are get-only, and `Choices` and `AllowsFreeText` are init-only, so once the object initializer finishes, every derived value is fixed.

`Title` depends only on `kind` and `prompt`, so I compute it in the constructor and make it a get-only property. The other values depend on `Choices` and `AllowsFreeText`, and those can be overridden by an object initializer after the constructor runs. They therefore cannot be fixed in the constructor alone. I give those two properties backing fields and real `init` accessors. Each accessor stores its value and calls one private `Refresh` that fills `HasChoices`, `AttachTitle`, `Hint` and `HasHint` as private-set properties. The constructor sets the defaults (an empty list and free text allowed) and calls `Refresh` once, after `Kind` is assigned, so the switch sees the right kind. I choose this over a lazy `??=` on each getter. A lazy getter would still need a null check on every read and a separate flag for `Hint`, whose real value can be null. Filling everything at init keeps each getter a plain field read.

The order of assignments inside an initializer does not matter. Whichever of `Choices` or `AllowsFreeText` is set last calls `Refresh` with both fields already current, so the final values match what the old getters returned. The one difference is mutation. If a caller handed in a list and later changed it, the old getters would follow the change and the new values would not. The adapters and the demo build a fresh `List` or collection expression for each question, so this should not affect them, though any other producer still has to be checked. Nothing public is renamed. The getters keep their types, and `Choices` and `AllowsFreeText` stay init-settable, so every existing initializer still compiles.

Two examples. A `Question` built with two options and `AllowsFreeText = false` gives `HasChoices` true, `AttachTitle` "Загрузить другое" and `Hint` "Выберите один из вариантов.", both before and after the change. An `ImageModel` question with zero models gives `AttachTitle` "Приложить файл", the "Нет доступных моделей…" hint and `HasHint` true. A `VideoModel` question with choices gives a null `Hint` and `HasHint` false. The only change is that these values are produced once rather than on every binding pass.

A test should build each `QuestionKind` with and without choices, and with free text on and off. It should assert `Title`, `AttachTitle`, `Hint` and `HasHint`. It should also set `AllowsFreeText` before and after `Choices` in the initializer, to pin down that the order does not matter.

@@ -34,42 +34,64 @@
 		Id = id;
 		Prompt = prompt;
 		Kind = kind;
-		// Defaults to no choices with free text allowed; an object initializer can override both.
-		Choices = [];
-		AllowsFreeText = true;
+		Title = kind switch
+		{
+			QuestionKind.Question => "Агент ждёт ответа",
+			QuestionKind.ImageModel => "Выберите модель для изображения",
+			QuestionKind.VideoModel => "Выберите модель для видео",
+			_ => prompt
+		};
+		// Defaults to no choices with free text allowed; an object initializer can override both,
+		// and each override recomputes the derived labels once instead of on every read.
+		_choices = [];
+		_allowsFreeText = true;
+		Refresh();
 		AttachCommand = new Design.Command(attach);
 	}
 
 	public string Id { get; }
 	public string Prompt { get; }
 	public QuestionKind Kind { get; }
-	public IReadOnlyList<QuestionChoice> Choices { get; init; }
-	public bool AllowsFreeText { get; init; }
+	private IReadOnlyList<QuestionChoice> _choices;
+	private bool _allowsFreeText;
+
+	public IReadOnlyList<QuestionChoice> Choices
+	{
+		get => _choices;
+		init { _choices = value; Refresh(); }
+	}
+	public bool AllowsFreeText
+	{
+		get => _allowsFreeText;
+		init { _allowsFreeText = value; Refresh(); }
+	}
 	public QuestionChoice? Skip { get; init; }
 	public Design.Command AttachCommand { get; }
-	public bool HasChoices => Choices.Count > 0;
+	public bool HasChoices { get; private set; }
 	public bool IsFile => Kind == QuestionKind.File;
 	public bool HasSkip => Skip is not null;
-	public string Title => Kind switch
-	{
-		QuestionKind.Question => "Агент ждёт ответа",
-		QuestionKind.ImageModel => "Выберите модель для изображения",
-		QuestionKind.VideoModel => "Выберите модель для видео",
-		_ => Prompt
-	};
+	public string Title { get; }
 	/// <summary>
 	/// With no choices this is the first file; with choices it replaces them.
 	/// </summary>
-	public string AttachTitle => Choices.Count == 0 ? "Приложить файл" : "Загрузить другое";
+	public string AttachTitle { get; private set; } = "";
 	/// <summary>
 	/// For example, a Question with free text off asks for one option, and a model question with
 	/// zero choices says none are available; null hides the hint.
 	/// </summary>
-	public string? Hint => Kind switch
+	public string? Hint { get; private set; }
+	public bool HasHint { get; private set; }
+
+	private void Refresh()
 	{
-		QuestionKind.Question => AllowsFreeText ? "Или ответьте своими словами в поле ниже." : "Выберите один из вариантов.",
-		QuestionKind.File => "Приложите один файл и отправьте его без текста.",
-		_ => Choices.Count == 0 ? "Нет доступных моделей. Остановите ответ и попробуйте позже." : null
-	};
-	public bool HasHint => Hint is not null;
+		HasChoices = _choices.Count > 0;
+		AttachTitle = HasChoices ? "Загрузить другое" : "Приложить файл";
+		Hint = Kind switch
+		{
+			QuestionKind.Question => _allowsFreeText ? "Или ответьте своими словами в поле ниже." : "Выберите один из вариантов.",
+			QuestionKind.File => "Приложите один файл и отправьте его без текста.",
+			_ => HasChoices ? null : "Нет доступных моделей. Остановите ответ и попробуйте позже."
+		};
+		HasHint = Hint is not null;
+	}
 }
